When the wizard builds a report from an image, its page settings are always set up for a single section, even though an RDLX target is configured as a multi-section report. Let code that starts from the wizard settings state how many sections the report has, as is already possible when starting from a report type. Callers that give no count must keep getting one section.

The constructor that takes a WizardModel hands `_countSections` to `GetReportConfigurator`, and nothing on that path assigns the field first, so the value is always the initial 1. The comment on the field says the same: a single constructor changes the count, and it is not this one. For a report from an image with an RDLX target this is awkward, because that target is configured as RdlMultiSection, a type whose name promises several sections, yet the caller has no way to say how many there are.

The class already accepts a count when it is built from a report type and page settings, and DataBindingProcessor passes an items count that way. I want the same ability on the WizardModel side, so I add a constructor taking the settings, a `countSections` and the name creation service, with the count in the same position before the service. It assigns `_countSections` and then makes the same call as the existing constructor. The image settings are still examined in one place, and the helper already takes a count, so its logic needs no change. Sending callers to the report-type constructor instead would make them translate the image target into a report type themselves, duplicating a decision that belongs here.

Take wizard settings for a report from an image with an RDLX target and three sections. At present the only WizardModel constructor passes 1, whatever the image held. With the new constructor and a count of 3, the helper receives 3 and gives it to the RDLX configurator. Settings whose type is plain Page fail the ReportFromImage condition under either constructor, so no configurator is chosen and the count has no effect. I say so in the summary, because someone could otherwise expect the new constructor to cover every report type.

The two-argument constructor keeps its signature and its body, so the call in DataBindingProcessor still resolves to it and still gets one section. The new signature has three parameters, like one report-type constructor, but its first two are a WizardModel and an int, so ordinary calls do not become ambiguous. I do not check the range of the count: zero or a negative number goes through as given, which is how I would expect the report-type side to treat it too. What each configurator does with an unusual count still has to be checked there. Two comments need care: the one on the field must speak of more than one constructor, and the one in the helper should say that the count goes to both kinds of target.

A test should build the configurator from image settings with an RDLX target and a count above one, apply it to a report, and confirm that the page settings reach every section. A second case should use the constructor without a count and pin the single-section result. A third should pass a count with a type other than ReportFromImage and confirm that it changes nothing. Having DataBindingProcessor supply a real count for image reports is a separate step, and until then the wizard's own output stays as it is.

@@ -15,8 +15,8 @@
     {
         private PageSettingsBaseConfigurator _pageSettingsConfigurator;
         /// <summary>
-        /// Defaults to one section. Only the constructor taking countSections changes it, and it
-        /// assigns the count before GetReportConfigurator reads it.
+        /// Defaults to one section. Only the constructors taking countSections change it, and they
+        /// assign the count before it is passed to GetReportConfigurator.
         /// </summary>
         private int _countSections = 1;
 
@@ -24,6 +24,21 @@
         { 
             // Takes the WizardModel path, where only report-from-image settings produce a
             // configurator.
+            _pageSettingsConfigurator = GetReportConfigurator(settings, _countSections, nameCreationService);
+        }
+
+        /// <summary>
+        /// Takes the WizardModel path with an explicit section count, for a report built from an
+        /// image that has more than one section. The configurator is chosen exactly as in the
+        /// constructor without a count, so settings of any other report type still get none and
+        /// their count has no effect.
+        /// </summary>
+        /// <param name="settings">The wizard settings, including the report-from-image settings.</param>
+        /// <param name="countSections">The number of sections the report has.</param>
+        /// <param name="nameCreationService">The service passed on to the chosen configurator.</param>
+        public PageSettingsConfigurator(WizardModel settings, int countSections, IReportWizardNameCreationService nameCreationService)
+        {
+            _countSections = countSections;
             _pageSettingsConfigurator = GetReportConfigurator(settings, _countSections, nameCreationService);
             
         }
@@ -44,7 +59,8 @@
         {
             // Only ReportFromImage with its settings present qualifies. Page targets get a Page
             // configurator, and RDLX targets are configured as RdlMultiSection. Every other
-            // combination returns null.
+            // combination returns null. The section count is handed as given to the configurator of
+            // either target; it is one unless the caller supplied a count.
             if (settings.ReportType == ReportWizardReportType.ReportFromImage && settings.ReportFromImageSettings != null)
             {
                 if (settings.ReportFromImageSettings.TargetReportType == ReportFromImageReportType.Page)
